DATE_FORMAT spells out several of its rules more than once. The choice between AM and PM is written separately for %p and %r, the Monday-based week calculation is repeated in full for %u, %v and %x, and the "not yet supported" error for %D and %M exists as two near-identical statements. Anyone correcting one of these can easily miss its twin and leave specifiers disagreeing with each other. Please have each rule stated once in this function. This is a clean-up only: every specifier must keep its present output, and the error texts must stay as they are.

The switch on ch1 handles one specifier per case, and three rules in it are copied rather than shared. The cases for %p and %r each test date.Hour() >= 12 and pick PM or AM, the only difference being a leading space in the second. The cases for %u, %v and %x each carry the whole GetWeekOfYear call with CalendarWeekRule.FirstFullWeek and DayOfWeek.Monday. The cases for %D and %M throw the same exception with the same message template and differ only in the specifier placed into it.

None of this gives a wrong result by itself; the trouble is what happens next time. The three week cases must agree on the calendar, the week rule and the first day, because %u is simply the %v number minus one and %x is the same number padded to four digits. If someone adjusts the week rule in one long line and overlooks another, a query that uses two of these specifiers gets inconsistent weeks, and nothing in the code points to the connection.

For the week number and the AM/PM marker I want two small private static methods, MondayWeekOfYear and AmPm, both taking the FlexibleDateTime. The week method returns the bare int and leaves the subtraction and the padding to the cases, since those are exactly what distinguishes the specifiers. AmPm returns the marker without a space, so %p can append it directly and %r adds its own separator. Folding the padding in as well would need extra parameters and would hide the part that is worth reading in each case.

The unsupported specifiers need no method at all. The switch already stacks labels where two specifiers behave alike, as it does for 's' and 'S', so 'D' and 'M' can share one throw. Because ch1 holds the matched character, "%" + ch1 yields "%D" or "%M" as a string, which is the same argument the two literals supply today. The labels stay case-sensitive, so 'd' and 'm' keep their own cases and are not caught by the shared throw.

I considered getting the AM/PM text from a .NET format string, as the %l case does for the hour with ToString("%h"). I reject that because the "tt" designator depends on the current culture and can come out as different text or even empty, whereas the present code always writes the literal AM or PM. Keeping the comparison with 12 preserves both boundaries: hour 0 gives AM and hour 12 gives PM.

Take a date of 2 January 2023 at 15:04:05, a Monday, with a Gregorian current calendar. Today %v gives 01, %u gives 00 and %x gives 0001, and with the shared calculation the week is still 1, so the three strings are the same. For that time %p gives PM, and %r gives the hh:mm:ss text followed by a space and PM, presumably 03:04:05 PM, both before and after. One day earlier, 1 January 2023, falls in week 52 of the previous year under the first-full-week rule, so %v gives 52 and %u gives 51 either way.

One oddity stays on purpose: %x writes a week number padded to four digits, as %X does with date.WeekOfYear(), although a four-digit field looks more like a year. Whether that is intended is a separate question, and changing it would alter query results. I also leave the week cases reading DateTimeFormatInfo.CurrentInfo at the time of the call, so the calendar still follows the current culture.

Tests should pin %p and %r at hours 0, 11, 12 and 23, and %u, %v and %x together on the two January dates under a fixed culture. They should also check that %D and %M each raise the error naming their own specifier, since those now share a statement. The function registry creates this class with its parameterless constructor under the name DATE_FORMAT, and nothing there has to change because the new methods are private.

@@ -91,7 +91,8 @@
 	          builder.uS((object) date.Month());
 	          break;
 	        case 'D':
-	          throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("The format '{0}' in DATE_FORMAT function is not yet supported.", new object[]{"%D"}));
+	        case 'M':
+	          throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("The format '{0}' in DATE_FORMAT function is not yet supported.", new object[]{"%" + ch1}));
 	        case 'd':
 	          builder.uS(date.Format("dd"));
 	          break;
@@ -120,23 +121,15 @@
 	        case 'l':
 	          builder.uS(date.GetDateTime().ToString("%h"));
 	          break;
-	        case 'M':
-	          throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("The format '{0}' in DATE_FORMAT function is not yet supported.", new object[]{"%M"}));
 	        case 'm':
 	          builder.uS(date.Format("MM"));
 	          break;
 	        case 'p':
-	          if (date.Hour() >= 12)
-	            builder.uS("PM");
-	          else
-	            builder.uS("AM");
+	          builder.uS(AmPm(date));
 	          break;
 	        case 'r':
 	          builder.uS(date.Format("hh:mm:ss"));
-	          if (date.Hour() >= 12)
-	            builder.uS(" PM");
-	          else
-	            builder.uS(" AM");
+	          builder.uS(" " + AmPm(date));
 	          break;
 	        case 's':
 	        case 'S':
@@ -149,13 +142,13 @@
 	          builder.uS(string.Format("{0:00}", (object) (date.WeekOfYear() - 1)));
 	          break;
 	        case 'u':
-	          builder.uS(string.Format("{0:00}", (object) (DateTimeFormatInfo.CurrentInfo.Calendar.GetWeekOfYear(date.GetDateTime(), CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday) - 1)));
+	          builder.uS(string.Format("{0:00}", (object) (MondayWeekOfYear(date) - 1)));
 	          break;
 	        case 'V':
 	          builder.uS(string.Format("{0:00}", (object) date.WeekOfYear()));
 	          break;
 	        case 'v':
-	          builder.uS(string.Format("{0:00}", (object) DateTimeFormatInfo.CurrentInfo.Calendar.GetWeekOfYear(date.GetDateTime(), CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday)));
+	          builder.uS(string.Format("{0:00}", (object) MondayWeekOfYear(date)));
 	          break;
 	        case 'W':
 	          builder.uS(date.Format("dddd"));
@@ -167,7 +160,7 @@
 	          builder.uS(string.Format("{0:0000}", (object) date.WeekOfYear()));
 	          break;
 	        case 'x':
-	          builder.uS(string.Format("{0:0000}", (object) DateTimeFormatInfo.CurrentInfo.Calendar.GetWeekOfYear(date.GetDateTime(), CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday)));
+	          builder.uS(string.Format("{0:0000}", (object) MondayWeekOfYear(date)));
 	          break;
 	        case 'Y':
 	          builder.uS(date.Format("yyyy"));
@@ -185,5 +178,22 @@
 	    }
 	    return builder.ToString();
 	  }
+
+	  /// <summary>
+	  /// Week number shared by %u, %v and %x, where Monday is the first day of the week
+	  /// </summary>
+	  private static int MondayWeekOfYear(FlexibleDateTime date)
+	  {
+	    Calendar calendar = DateTimeFormatInfo.CurrentInfo.Calendar;
+	    return calendar.GetWeekOfYear(date.GetDateTime(), CalendarWeekRule.FirstFullWeek, DayOfWeek.Monday);
+	  }
+
+	  /// <summary>
+	  /// AM or PM marker shared by %p and %r, independent of the current culture
+	  /// </summary>
+	  private static string AmPm(FlexibleDateTime date)
+	  {
+	    return date.Hour() >= 12 ? "PM" : "AM";
+	  }
 	}
 }
